The physical-count and adjustment captures in the produc form each carry their own copy of the same steps: marking the capture mode, warning the user, swapping the visible panels, titling the first grid column and reloading the almacenentrada warehouse list. The barcode adjustment repeats the column titling too. Anyone changing one of these has to find and match the others, and a missed copy would make the captures behave differently. Each shared step should be stated once in the form. Labels, messages, visibility, warehouse list and the order in which things happen must stay exactly as they are for the user.

Two menu handlers on this form put gridinvent into a capture mode, one for the physical count and one for adjustments. Around the query that fills the grid, they do the same work. Before it, they set modoexis and modomatriz, paint modomatriz red and show a message about saving the existencia. After it, they show gridinvent, hide gridalmacen and groupBox3, title the first column and rebind almacenentrada.

Only two values really differ in the opening part. The count writes "Fisico" and "captura de inventario fisico", while the adjustment writes "Ajustes" and "captura de Ajustes". The colour and the message text are identical. The closing part has no difference at all in its statements; the copy in the physical count merely carries comments that the adjustment copy lacks, so a reader of the second handler does not learn why the list query looks the way it does.

The cost is in upkeep, not in a wrong result today. If someone rewords the save message, changes when the column is titled or alters how the warehouse list is loaded, the same decision has to be made twice, and three times for the column title, because the barcode adjustment repeats that condition as well. Nothing in the code ties the copies together, so a half-made change would compile and leave the captures inconsistent.

I split the shared work at the point where the handlers genuinely diverge, which is the filling of the grid. One method, iniciacapturainventario, takes the mode and the caption and does everything up to and including the message. Another, muestracapturainventario, does everything after the fill. Each handler then reads as checks, start of capture, its own query, and display, with its particular rows still chosen in the handler itself.

I considered a single method that also receives the query and calls llenargrid between the two halves. It would save one more call per handler, but the adjustment picks one of two queries after the message has been accepted. Passing the text in would mean building it before the message box instead of after it, so the selected values would be read at a different moment. That is probably harmless with a modal message, but keeping the fill in the handler means I do not have to argue the point.

The barcode adjustment needs more care, because it resembles the other two without being the same. It sets modoexis to "Ajustes" but does not touch modomatriz or show the save message in the lines around the column title, and it refreshes gridinvent instead of hiding the other panels there. Calling the full display method from it would add the panel hiding and a reload of almacenentrada that those lines do not do now. So it shares only the smallest step, titling the first column, and that step gets its own method, rotulacolumnaexistencia.

The condition on that title stays exactly as written: more than one row, not at least one. Take a grid whose Rows.Count is 1. Under the present lines the test 1 > 1 is false, and the first column keeps whatever header it had. Under the new lines rotulacolumnaexistencia makes the same test and also leaves the header alone. The bound probably exists because a grid that allows new entries keeps an empty last row, but I do not rely on that; I only keep the bound and say in the comment what it does.

With Rows.Count at 2, the present handlers each set Columns[0].HeaderText to "Existencia", and the new method does the same for all three callers. I compare both cases because tidying the condition to Count > 0 would be an easy slip while moving it, and it would change what the user sees when the grid has a single row.

For a whole run, take a physical count that has passed its checks. Today modoexis becomes "Fisico", modomatriz becomes "captura de inventario fisico" on red, the message appears, the grid is filled, the panels switch and the warehouse list is reloaded. With the new lines the handler passes those two strings to iniciacapturainventario, fills the grid with its unchanged query and calls muestracapturainventario. The sequence is the same, including the message coming before the fill.

The warehouse list goes into a fourth method, enlazaalmacenentrada. I keep its query as it stands, without a filter by usuario, because that decides which warehouses the user is offered and this work is not meant to alter that. If the query returns no rows, the existing DataSource is left in place, as it is now. I also keep the disposal of the table after its DefaultView is bound, and the Controls.Clear call before the query; changing either would be a separate question about behaviour.

One small thing does go. The present code creates an empty DataTable and immediately replaces it with the one that readdataset returns. The first table is never read or disposed, so declaring dt directly from readdataset gives the same list with one less object. No user and no other code can notice that, since the variable is local.

The new methods are private and the handlers keep their names and signatures, so the menu wiring should not need any change. The main menu and the counter sale form both create this form with new produc(), and that still compiles and means the same. The class is partial, so the names have to be free across its other parts; I choose long, specific ones to make a clash unlikely, and a build will confirm it.

The comments have to move along with the code they explain. The notes on the titling condition and on the unfiltered warehouse query currently sit inside the physical count, and they belong on the methods that now hold those lines. There they serve every caller. The comments that describe each handler's own rows stay beside those queries, because the queries stay there too.

A test worth having drives each capture and checks the visible state afterwards: the modoexis and modomatriz texts with the red background, gridinvent shown, gridalmacen and groupBox3 hidden, and almacenentrada bound with "almacen" as its display member when there are warehouses. For the barcode path it should check that modoexis reads "Ajustes" and that the modomatriz caption is not altered. Pinning the header with Rows.Count at 1 and at 2 covers the one condition involved. The message box is modal, so such a test has to dismiss it for the first two captures.

@@ -44,34 +44,12 @@
             MessageBox.Show("selecciona un almacen");
             return;
          }
-         modoexis.Text = "Fisico";
-         modomatriz.Text = "captura de inventario fisico";
-         modomatriz.BackColor = Color.Red;
-         MessageBox.Show("el campo de existencia se activo para almacenar todos los cambios deberas de oprimir grabar existencia");
+         iniciacapturainventario("Fisico", "captura de inventario fisico");
          // The join restricts rows to the current user, the finder warehouse and articles whose
          // tipo is PRODUCTO in any letter case, since upper() is compared with an uppercase
          // literal.
          milibreria.llenargrid(gridinvent, "Select articul_almacen.idarticul,articul.codigo,articul.descripcion,articul_almacen.existencia,articul_almacen.almacen from articul_almacen inner join articul on articul_almacen.usuario='" + milibreria.Usuario + "' and articul_almacen.almacen='" + textosql(finder.Text) + "' and articul_almacen.idarticul=articul.id and upper(articul.tipo)='PRODUCTO'");
-         gridinvent.Visible = true;
-         gridalmacen.Visible = false;
-         groupBox3.Visible = false;
-         // Only the first grid column is relabeled, and only when the grid holds more than one
-         // row.
-         if (gridinvent.Rows.Count > 1)
-         {
-            gridinvent.Columns[0].HeaderText = "Existencia";
-         }
-         almacenentrada.Controls.Clear();
-         DataTable dt = new DataTable();
-         // This query has no usuario filter, so the list offers every distinct warehouse in
-         // articul_almacen; the table is disposed after binding its DefaultView.
-         dt = milibreria.readdataset("SELECT DISTINCT almacen FROM articul_almacen ", "articul_almacen");
-         if (dt.Rows.Count > 0)
-         {
-            almacenentrada.DataSource = dt.DefaultView;
-            almacenentrada.DisplayMember = "almacen";
-         }
-         dt.Dispose();
+         muestracapturainventario();
 
       }
 
@@ -409,10 +387,7 @@
             MessageBox.Show("selecciona la marca");
             return;
          }
-         modoexis.Text = "Ajustes";
-         modomatriz.Text = "captura de Ajustes";
-         modomatriz.BackColor = Color.Red;
-         MessageBox.Show("el campo de existencia se activo para almacenar todos los cambios deberas de oprimir grabar existencia");
+         iniciacapturainventario("Ajustes", "captura de Ajustes");
          // Checked filters by articul.inv_linea using the selected value unquoted, as a number;
          // unchecked filters by the brand's display text, quoted through textosql. Neither variant
          // limits the article tipo, unlike the physical-count handler.
@@ -420,22 +395,7 @@
             milibreria.llenargrid(gridinvent, "Select articul_almacen.idarticul,articul.codigo,articul.descripcion,articul_almacen.existencia,articul_almacen.almacen from articul_almacen inner join articul on articul_almacen.usuario='" + milibreria.Usuario + "' and articul_almacen.almacen='" + textosql(finder.Text) + "' and articul.inv_linea=" + findline.SelectedValue.ToString() + " and articul_almacen.idarticul=articul.id");
          else
             milibreria.llenargrid(gridinvent, "Select articul_almacen.idarticul,articul.codigo,articul.descripcion,articul_almacen.existencia,articul_almacen.almacen from articul_almacen inner join articul on articul_almacen.usuario='" + milibreria.Usuario + "' and articul_almacen.almacen='" + textosql(finder.Text) + "' and articul.marca='" + textosql(marca2.Text) + "' and articul_almacen.idarticul=articul.id");
-         gridinvent.Visible = true;
-         gridalmacen.Visible = false;
-         groupBox3.Visible = false;
-         if (gridinvent.Rows.Count > 1)
-         {
-            gridinvent.Columns[0].HeaderText = "Existencia";
-         }
-         almacenentrada.Controls.Clear();
-         DataTable dt = new DataTable();
-         dt = milibreria.readdataset("SELECT DISTINCT almacen FROM articul_almacen ", "articul_almacen");
-         if (dt.Rows.Count > 0)
-         {
-            almacenentrada.DataSource = dt.DefaultView;
-            almacenentrada.DisplayMember = "almacen";
-         }
-         dt.Dispose();
+         muestracapturainventario();
 
       }
 
@@ -456,10 +416,7 @@
             gridinvent.Enabled = true;
             gridinvent.Refresh();
             modoexis.Text = "Ajustes";
-            if (gridinvent.Rows.Count > 1)
-            {
-               gridinvent.Columns[0].HeaderText = "Existencia";
-            }
+            rotulacolumnaexistencia();
          }
       }
 
@@ -526,6 +483,55 @@
          return b;
       }
       /// <summary>
+      /// Marks the form as capturing: modo goes to modoexis and leyenda to modomatriz over a red
+      /// background, then a message tells the user how the changes are saved.
+      /// </summary>
+      private void iniciacapturainventario(string modo, string leyenda)
+      {
+         modoexis.Text = modo;
+         modomatriz.Text = leyenda;
+         modomatriz.BackColor = Color.Red;
+         MessageBox.Show("el campo de existencia se activo para almacenar todos los cambios deberas de oprimir grabar existencia");
+      }
+      /// <summary>
+      /// Shows gridinvent, already filled by the caller, hides gridalmacen and groupBox3, then
+      /// labels the first column and rebinds the warehouse list.
+      /// </summary>
+      private void muestracapturainventario()
+      {
+         gridinvent.Visible = true;
+         gridalmacen.Visible = false;
+         groupBox3.Visible = false;
+         rotulacolumnaexistencia();
+         enlazaalmacenentrada();
+      }
+      /// <summary>
+      /// Relabels only the first grid column, and only when the grid holds more than one row.
+      /// </summary>
+      private void rotulacolumnaexistencia()
+      {
+         if (gridinvent.Rows.Count > 1)
+         {
+            gridinvent.Columns[0].HeaderText = "Existencia";
+         }
+      }
+      /// <summary>
+      /// Rebinds almacenentrada. The query has no usuario filter, so the list offers every
+      /// distinct warehouse in articul_almacen; the table is disposed after binding its
+      /// DefaultView.
+      /// </summary>
+      private void enlazaalmacenentrada()
+      {
+         almacenentrada.Controls.Clear();
+         DataTable dt = milibreria.readdataset("SELECT DISTINCT almacen FROM articul_almacen ", "articul_almacen");
+         if (dt.Rows.Count > 0)
+         {
+            almacenentrada.DataSource = dt.DefaultView;
+            almacenentrada.DisplayMember = "almacen";
+         }
+         dt.Dispose();
+      }
+      /// <summary>
       /// Doubles each single quote so the text can sit inside a quoted SQL literal, turning a'b
       /// into a''b; null becomes an empty string instead of throwing.
       /// </summary>
